The subscription tests only ever pin down one listener on one node with double values. Several behaviours that code built on the subscription relies on go unchecked. When listeners sit on two nodes, each should receive only the writes to its own node. Values should come back with the type they were written with. Clear should drop every listener, not just the latest. Listening again after Clear should work. Cover these cases so that a regression in the per-node routing, the value handling or the clearing is caught rather than passing silently.

Today `ListenDeliversNonNullValuesOfItsNodeOnly` registers a single listener on Tank1 and writes 1.5, 9 to Tank2, null and 2.5. It then asserts that `_values` holds exactly 1.5 and 2.5. That proves the Tank2 write does not reach the Tank1 listener. It does not prove the Tank2 write reaches anyone. If the subscription kept only one node's listener, or routed every change to the most recent listener, the test would still pass. `ClearStopsDelivery` has the same shape. It registers one listener, clears, writes and checks `_values` is empty. Both tests leave the multi-listener case open, and that case is the one where routing mistakes show up.

So the gaps are concrete. First, with two listeners on two nodes, each must get its own node's values and nothing else. Second, values must pass through unchanged in type. Every delivered value so far is a double, so a conversion to double would go unnoticed. Third, Clear must drop every registered listener, not only the last. Fourth, the subscription must stay usable after Clear, so a fresh Listen receives later writes. The first and third need a second sink, because one list cannot tell me which listener a value went to.

I add a second list, `_otherValues`, next to `_values`. It has the same type and initialiser, so its `Add` can be passed to `Listen` exactly as `_values.Add` is. Like `_values`, it is an instance field, and xUnit builds a new instance for each test, so it starts empty every time. I considered reusing `_values` and tagging entries, but the existing tests assert the exact contents of `_values`. A separate list keeps those assertions straightforward and adds nothing to the existing checks.

For the two-node case I connect with the user credentials, as the other listener tests do. I listen on `OpcUa.Node("Tank1")` into `_values` and on `OpcUa.Node("Tank2")` into `_otherValues`. Then I write 1.5 to Tank1, 9 to Tank2 and 2.5 to Tank1. The expectation is `_values` equal to { 1.5, 2.5 } and `_otherValues` equal to { 9 }. Under a subscription that kept only the newest listener, `_values` would stay empty and the test would fail. Under one that broadcast to everyone, `_values` would hold { 1.5, 9, 2.5 }, which also fails. The existing test catches neither of these.

For value types I write the int 9 and then the string "full" to Tank1 and expect { 9, "full" }. `Assert.Equal` on object arrays compares the boxed elements with their own Equals. A boxed 9 is not equal to a boxed 9.0, so a stray conversion to double fails the assertion. I add a short comment saying so, because a reader could otherwise take the int literal for carelessness. The existing test already writes the int 9 to Tank2 through `_server.Write`, so writing ints this way is an established use of the stub.

For Clear I sharpen the existing test rather than add a parallel one. It now also listens on "ns=2;s=Tank2" into `_otherValues`, writes 9 there after Clear, and asserts `_otherValues` is empty. The Tank1 listener, its 1.5 write and `Assert.Empty(_values)` all stay, so no existing check is loosened. With both listeners registered, a Clear that removed only the latest registration would leave the Tank1 listener in place. `_values` would then receive 1.5 and the test would fail, which the single-listener version could not detect.

The re-listen case goes in its own test, `ListenAfterClearDeliversAgain`. It listens on Tank1 into `_values`, clears, and writes 1.5, which nobody should see. It then listens again on the same node into `_otherValues` and writes 2.5. I expect `_values` empty and `_otherValues` equal to { 2.5 }. Two sinks let me check both halves: the old listener stays dead, and the new one receives only what was written after it was registered. If the old listener came back, `_values` would hold 2.5. If the subscription were broken after Clear, `_otherValues` would be empty. Either way the test fails.

Some edge cases stay out deliberately. I do not listen twice on the same node without a Clear in between. Whether that should replace the listener or add a second one is a design choice these tests have no basis to fix. I also leave null filtering alone, because the existing test already covers it. None of the new tests stop the server, so the reconnect-handler test keeps sole ownership of `_server.Stop` and its ordering claim.

Nothing outside the test class changes. Every new test uses only members the file already calls, in the same form: `ConnectOpcServer` with credentials and a null handler, `Node`, `OpcSub.Listen`, `OpcSub.Clear` and `_server.Write`. The constructor still clears `OpcUa.OpcClient` before each test, so each new test connects fresh and `OpcSub` belongs to that test's client. No existing name, assertion or comment is made false by the additions.

@@ -10,6 +10,7 @@
     private const string Url = "opc.tcp://localhost:4840";
     private readonly OpcUaServer _server = new OpcUaServer(Url, ("operator", "secret"));
     private readonly List<object> _values = new();
+    private readonly List<object> _otherValues = new();
 
     public OpcUaTests()
     {
@@ -62,13 +63,56 @@
     }
 
     [Fact]
+    public async Task ListenersOnDifferentNodesEachGetOnlyTheirOwnValues()
+    {
+        await OpcUa.ConnectOpcServer(Url, "operator", "secret", null);
+        OpcUa.OpcSub.Listen(OpcUa.Node("Tank1"), _values.Add);
+        OpcUa.OpcSub.Listen(OpcUa.Node("Tank2"), _otherValues.Add);
+        _server.Write(OpcUa.Node("Tank1"), 1.5);
+        _server.Write(OpcUa.Node("Tank2"), 9);
+        _server.Write(OpcUa.Node("Tank1"), 2.5);
+        Assert.Equal(new object[] { 1.5, 2.5 }, _values);
+        Assert.Equal(new object[] { 9 }, _otherValues);
+    }
+
+    [Fact]
+    public async Task ListenPassesValuesThroughWithTheirOwnType()
+    {
+        await OpcUa.ConnectOpcServer(Url, "operator", "secret", null);
+        var node = OpcUa.Node("Tank1");
+        OpcUa.OpcSub.Listen(node, _values.Add);
+        _server.Write(node, 9);
+        _server.Write(node, "full");
+        // Equal compares boxed values by type too, so an int must not come back as a double.
+        Assert.Equal(new object[] { 9, "full" }, _values);
+    }
+
+    [Fact]
     public async Task ClearStopsDelivery()
+    {
+        await OpcUa.ConnectOpcServer(Url, "operator", "secret", null);
+        OpcUa.OpcSub.Listen("ns=2;s=Tank1", _values.Add);
+        // Clear drops every listener, not only the latest one.
+        OpcUa.OpcSub.Listen("ns=2;s=Tank2", _otherValues.Add);
+        OpcUa.OpcSub.Clear();
+        _server.Write("ns=2;s=Tank1", 1.5);
+        _server.Write("ns=2;s=Tank2", 9);
+        Assert.Empty(_values);
+        Assert.Empty(_otherValues);
+    }
+
+    [Fact]
+    public async Task ListenAfterClearDeliversAgain()
     {
         await OpcUa.ConnectOpcServer(Url, "operator", "secret", null);
         OpcUa.OpcSub.Listen("ns=2;s=Tank1", _values.Add);
         OpcUa.OpcSub.Clear();
         _server.Write("ns=2;s=Tank1", 1.5);
+        // Only the listener added after Clear sees the next write.
+        OpcUa.OpcSub.Listen("ns=2;s=Tank1", _otherValues.Add);
+        _server.Write("ns=2;s=Tank1", 2.5);
         Assert.Empty(_values);
+        Assert.Equal(new object[] { 2.5 }, _otherValues);
     }
 
     [Fact]
